The trading dialog silently drops a card when one side of the trade is an asset whose upgradeable type has no card prefab mapped in the inspector. The player is then asked to accept a trade with half of it missing. Designers should be able to set one optional generic card prefab that the dialog uses for such assets, on both the taking and the giving side. A mapping whose prefab slot was left empty should count as no mapping instead of breaking the dialog. With no generic prefab set, an unmapped type still shows no card, and mapped types and currency sides look as they do today.

Each side of a trade is either an asset or a currency. For an asset, `Initialize` turns its legacy card type into an `UpgradeableType`, searches `_upgradeableTradeItemPrefabs` for an entry of that type, and calls `AddTradeItem` only if an entry is found. If none is found, nothing happens: no card and no sign that something is absent. The comment above the block admits as much. The dialog exists to show what is taken and what is given, so a missing half defeats its purpose, and the header says the yes button depends on what the player can afford, not on whether both cards are present.

The cause is that the inspector list is the only source of asset cards. Every new upgradeable type that can turn up in a trade needs its own entry before the dialog can present it, and forgetting one only shows up when such a trade is opened. A single generic prefab covers that gap: the player sees a plain card for the asset, and a dedicated one can follow later.

There is a second way for the lookup to fail. An entry can exist for the right type while its prefab slot is empty. The present check asks only whether the entry is null, so it passes a null prefab to `AddTradeItem`, which instantiates what it is given, and Unity throws on a null object. That happens before `_currentTradeData` and `_yesCallback` are assigned, so the dialog is left half set up. For the player an empty slot means the same as no entry, so I treat both alike by requiring a non-null prefab in the search itself. That also lets a later filled entry of the same type win over an earlier empty one.

I considered reusing `_crateTradeItemPrefab`, which already sits beside the other prefab fields and plays no part in this selection. Its name ties it to crates, though, and showing a crate card for an arbitrary asset could mislead the player. Falling back to `_currencyTradeItemPrefab` is worse, because that card is fed the whole `TradeData` rather than an asset. A separate optional field, `_fallbackAssetTradeItemPrefab`, says what it is for and stays null on existing dialog prefabs until someone sets it.

The taking and giving branches run the same search twice, so the new rule belongs in one private helper, `GetAssetTradeItemPrefab`, which receives the upgradeable type and returns the mapped prefab, the fallback, or null. The branches keep their own quantity and asset arguments and keep the null check, so an unmapped type with no fallback still adds no card. The currency branches stay as they are, and the taken side is still added before the given side.

Take a trade that gives an asset of an unmapped type with `givesQuantity` 3. Today `Find` returns null and the giving side stays blank. With a fallback set, the helper returns it and `AddTradeItem` receives that prefab, 3 and `givesAsset`. Now take an asset whose type has an entry with an empty slot: today null goes to `AddTradeItem` and setup breaks off, whereas afterwards the fallback is used, or, if that is unset too, the side is skipped and `Initialize` carries on.

The fallback has to meet the same requirement as any other card prefab: it must carry an `ITradableCardDisplay`. Its display must also cope with any kind of asset, which probably means sticking to a generic icon and name; whoever builds the prefab has to check that. Callers such as `MapTradeCharacter` and `TradingItem` pass the trade data and their callbacks to `Initialize`, and its signature does not change, so they need nothing new.

Tests should pin down four cases on each asset side: a filled mapping wins even when a fallback is set, an unmapped type uses the fallback with the right quantity and asset, an empty slot behaves like an unmapped type, and no mapping with no fallback adds no card without throwing. A currency side should still use the currency prefab when a fallback is set.

@@ -1,6 +1,7 @@
 /*
  * Shows one trade: the trader's head, localized labels, one card for what is taken and one for
- * what is given. While open, it listens to cash, hash coin, liquor and card changes, so the yes
+ * what is given. An asset with no card prefab for its own type uses the fallback prefab, if one
+ * is set. While open, it listens to cash, hash coin, liquor and card changes, so the yes
  * button is enabled only while the player can afford the trade. Yes runs its callback once, then
  * opens the trade complete dialog and closes this one when that dialog is ready; no and cancel run
  * their callbacks and close. Initialize must be called before use, and OnClosed removes the
@@ -23,6 +24,7 @@
     [SerializeField] private GameObject _currencyTradeItemPrefab = null;
     [SerializeField] private GameObject _crateTradeItemPrefab = null;
     [SerializeField, Tooltip("Upgradable type specific prefabs.")] private List<UpgradeablePrefab> _upgradeableTradeItemPrefabs = new List<UpgradeablePrefab>();
+    [SerializeField, Tooltip("Optional. Used for assets whose upgradeable type has no prefab in the list above.")] private GameObject _fallbackAssetTradeItemPrefab = null;
     
     [SerializeField] private Transform _tradeItemContainer = null;
 
@@ -73,21 +75,21 @@
         _noButtonText.text = UILocalizationSettings.main.tradeDialogNoButtonText.GetLocalized();
         _waitButtonText.text = UILocalizationSettings.main.tradeDialogWaitButtonText.GetLocalized();
 
-        // An asset side picks its prefab by the asset's upgradeable type, and if no prefab
-        // matches, that side shows no card. A currency side gets a currency card fed the whole
-        // TradeData, which holds the currency.
+        // An asset side picks its prefab by the asset's upgradeable type, or takes the fallback
+        // prefab when that type has none. With no fallback set either, that side shows no card.
+        // A currency side gets a currency card fed the whole TradeData, which holds the currency.
         if (tradeData.TakesAsset())
         {
             UpgradeableType upgradeableType = DataManager.instance.GetUpgradeableTypeFromCardType(tradeData.takesAsset.GetLegacyCardType());
-            UpgradeablePrefab upgradeablePrefab = _upgradeableTradeItemPrefabs.Find(prefab => prefab.upgradeableType == upgradeableType);
-            if (upgradeablePrefab != null) { AddTradeItem(upgradeablePrefab.prefab, tradeData.takesQuantity, tradeData.takesAsset); }
+            GameObject assetPrefab = GetAssetTradeItemPrefab(upgradeableType);
+            if (assetPrefab != null) { AddTradeItem(assetPrefab, tradeData.takesQuantity, tradeData.takesAsset); }
         }
         else { AddTradeItem(_currencyTradeItemPrefab, tradeData.takesQuantity, tradeData); }
         if (tradeData.GivesAsset())
         {
             UpgradeableType upgradeableType = DataManager.instance.GetUpgradeableTypeFromCardType(tradeData.givesAsset.GetLegacyCardType());
-            UpgradeablePrefab upgradeablePrefab = _upgradeableTradeItemPrefabs.Find(prefab => prefab.upgradeableType == upgradeableType);
-            if (upgradeablePrefab != null) { AddTradeItem(upgradeablePrefab.prefab, tradeData.givesQuantity, tradeData.givesAsset); }
+            GameObject assetPrefab = GetAssetTradeItemPrefab(upgradeableType);
+            if (assetPrefab != null) { AddTradeItem(assetPrefab, tradeData.givesQuantity, tradeData.givesAsset); }
         }
         else { AddTradeItem(_currencyTradeItemPrefab, tradeData.givesQuantity, tradeData); }
 
@@ -118,6 +120,19 @@
         _currentTradeData = null;
         _yesCallback = null;
         _noCallback = null;
+    }
+
+    /// <summary>
+    /// Returns the card prefab mapped to the upgradeable type. A mapping with an empty prefab slot
+    /// counts as no mapping. Without a mapping it returns the fallback prefab, which is null when
+    /// none is set in the inspector.
+    /// </summary>
+    GameObject GetAssetTradeItemPrefab(UpgradeableType upgradeableType)
+    {
+        UpgradeablePrefab upgradeablePrefab = _upgradeableTradeItemPrefabs.Find(
+            mapping => mapping.upgradeableType == upgradeableType && mapping.prefab != null);
+        if (upgradeablePrefab != null) { return upgradeablePrefab.prefab; }
+        return _fallbackAssetTradeItemPrefab;
     }
 
     /// <summary>
